The deck helpers correct where a foot ends up, but they never say what the foot ran into. When Constrain pulls a point back inside the rail, or AvoidProps slides a foot around the mast, fore post, wheel post or chest, the caller gets only a corrected position. Any velocity that still points into the rail or the pillar survives, so a pirate keeps pressing outward every tick. Callers should be able to learn the direction of the contact, in the deck's local frame, and have an easy way to drop the part of a velocity that runs into it.

Both corrections in Deck are purely positional today. Constrain folds the point onto the right half, walks the inset RightRail, and if the point is outboard of any segment or behind the first rail point it returns the nearest rail point, mirrored back. AvoidProps runs Slide once for each pillar, and Slide either leaves a foot alone or puts it on the pillar's circle, shifted along the tangent. Neither function says which way it pushed, and that is the missing piece. From what I know of the program, Race passes local positions through Deck.AvoidProps and Deck.Constrain, while Pirate carries its own Velocity. So the velocity is probably left as it was even when the position was clamped.

The geometry already knows the answer. In Constrain, once a point counts as outside, bestPoint is the place it is moved to, so the direction from the folded point to bestPoint is the inboard push direction. Taking it from bestPoint − point, rather than from the edge normal of the segment that won, handles every case the loop produces in the same way. That covers the interior of a segment, a rail vertex where u was clamped to 0 or 1, and the stern clamp, where bestPoint is (min(X, best.X), best.Y). Dividing by MathF.Sqrt(bestDistance) makes the result a unit vector, because bestDistance is already the squared distance to that point.

I add an overload Constrain(Vector2 point, out Vector2 normal) and turn the existing one into a forwarder that discards the normal. That keeps the call Deck.Constrain(local) compiling and returning exactly what it returns now. The loop is untouched. The only new work happens after constrained is chosen: the normal starts at zero, and it is set only when the point was outside and bestDistance is above a tiny epsilon. Its X is then multiplied by side, so it is mirrored the same way the returned point is. If a point is on the left (side −1), the push computed in the folded frame has its X flipped back, so it still faces inboard. X = 0 counts as the right side here, as it already does for the point.

Take a point straight behind the stern, local (0, −10). Working through BuildRail, the first stern edge has normal about (−0.867, 0.498), and the first corner moves inboard by 0.48 · (−0.579, 1), so RightRail[0] is about (2.07, −6.42). The point is outside because −10 is below −6.42. The stern candidate is (min(0, 2.07), −6.42) = (0, −6.42), at squared distance about 12.8, and the first segment starts further away than that. Today Constrain returns (0, −6.42) and nothing more. With the change it returns the same point, plus a normal of (0, 3.58) / 3.58 = (0, 1), which points toward the bow, the way the point was pulled.

For the pillars, Slide already computes the unit direction from the post to the new foot, since it returns post + Normalize(radial · radius + tangent · u) · radius. I name that normalized vector, add it to a ref accumulator and return the same position. In the early branch, where the step began at the centre, Slide already sends the foot to the +X side, so +X is the direction I accumulate. A foot that is not inside the circle returns before any of this and adds nothing. Because Slide is private, changing its signature to take ref Vector2 normal affects only AvoidProps.

The existing comment example pins this down. A post at the origin with radius 0.55, and a foot stepping (−0.1, 0.05) from (0.6, 0), ends near (0.542, 0.096), exactly as now. The accumulated outward direction is that position divided by 0.55, about (0.985, 0.175). The position in the comment stays correct, and the comment introducing Slide gains a clause saying the push direction is added to normal.

AvoidProps gets the same treatment as Constrain. The current four-argument signature, with height still defaulting to 0, forwards to a new overload that takes out Vector2 normal before height. The existing call with p.Height − s.Altitude as the fourth argument cannot bind to the out overload, because that overload requires the out keyword, so overload resolution still picks the original. The new overload zeroes normal, runs the same four Slide calls under the same height and chest conditions, and then normalizes the sum. The mast, fore post, wheel skip from 2.55 and chest below 1 all stay as they are.

I chose summing and then normalizing over letting the last pillar win. If two pillars both move the foot in one tick, the sum points away from both, which is the useful direction for stopping a pirate wedged between them. If the sum is essentially zero, meaning the pushes cancel, I report zero rather than normalizing a near-zero vector into noise. For a wedge this is only approximate, since one averaged normal cannot block two separate directions exactly, and I say so in the summary. A caller that cares cannot apply them one at a time, because only the summed normal comes back.

Next comes the consumer side. I add Deflect(velocity, normal), which takes the dot product and subtracts into · normal only when into is negative, that is, when the velocity runs into the obstacle. A zero normal gives a zero dot product, so the velocity passes through unchanged. A velocity that already moves away is left alone, so a pirate walking off a pillar is not slowed. In the stern example, a velocity of (0, −2) against normal (0, 1) has into = −2 and becomes (0, 0). A velocity of (1, −2) becomes (1, 0): the pirate keeps sliding along the stern rail instead of stopping dead.

Deflect assumes a unit normal, and both overloads guarantee unit-or-zero, which is why I normalize inside them rather than leave it to callers. Everything is in the ship's local frame, the same frame as the points. A caller working with a world-space Pirate.Velocity would have to convert the normal with ship.RotateOffset, which is a pure rotation, before deflecting. The file header already explains the local frame, so I extend it by a sentence about the normals and Deflect and keep the new members internal like Constrain and AvoidProps.

I considered returning the normal from Constrain through a small struct or a tuple. That would break the existing single-value call, or force every caller to unpack something it ignores. An out overload is the pattern that leaves current code alone. I also considered deriving the rail normal from the winning segment index. That gives the wrong direction at vertices and at the stern clamp, where the push is really toward a point, not across an edge.

There are some edge cases to handle. A point outside the rail, but with bestDistance at or below the epsilon, gives zero. This should not really happen, because the rail built from Sections has steadily falling slopes and is therefore convex, so a point lying on it is not strictly outboard of any other segment. The zero guard just keeps a division by nearly nothing from ever producing NaN. Inside points keep returning themselves with a zero normal. For Slide, the centre case uses exact +X, which is already unit.

A test should pin several things. (0, −10) through Constrain returns (0, −6.42) approximately, with normal (0, 1). A mirrored outside point such as (−4, 0) gives a normal with negative-to-positive X flip symmetry against (4, 0), meaning the X components are opposite and the Y components equal. An inside point such as (0, 0) gives a zero normal and an unchanged position. Through AvoidProps, the Slide example gives a normal close to (0.985, 0.175) and the same foot as before. Deflect should zero the inward part and leave outward or tangential velocities untouched. Finally, the old overloads should return bit-identical positions to the new ones for the same inputs.

@@ -3,7 +3,9 @@
  * a ship's local frame, where X runs across the beam and Y runs from stern to bow. Ship.World and
  * Ship.Local convert between that frame and the course. Deck builds an inset rail outline from the
  * hull sections once. Constrain then keeps feet inside that outline, and AvoidProps slides them
- * around the Mast, Fore, WheelPost and chest pillars.
+ * around the Mast, Fore, WheelPost and chest pillars. Both can also report the unit normal of
+ * whatever they pushed against, in the same local frame, and Deflect uses it to strip the part
+ * of a velocity that still runs into the rail or a pillar.
  */
 using System;
 using System.Numerics;
@@ -123,23 +125,33 @@
             rail[rail.Length - 1] = new Vector2(0, last.Y + last.X * inboardNormal.X / inboardNormal.Y);
             return rail;
         }
-        internal static Vector2 AvoidProps(Vector2 foot, Vector2 step, bool chest, float height = 0f)
+        internal static Vector2 AvoidProps(Vector2 foot, Vector2 step, bool chest, float height = 0f) =>
+            AvoidProps(foot, step, chest, out _, height);
+        /// <summary>
+        /// Same as the overload without normal, and also gives the unit outward normal of the
+        /// pillars that moved the foot, or zero when none did. When two pillars push in the same
+        /// tick their directions are summed before normalising, and if they cancel it is zero.
+        /// </summary>
+        internal static Vector2 AvoidProps(Vector2 foot, Vector2 step, bool chest, out Vector2 normal, float height = 0f)
         {
             // The pillars are resolved in turn, each starting from the foot the previous one left.
             // The wheel is skipped from height 2.55 upward, and the chest is checked only when
             // asked for and below height 1.
-            foot = Slide(foot, step, Mast, 0.55f); foot = Slide(foot, step, Fore, 0.49f);
-            if (height < 2.55f) foot = Slide(foot, step, WheelPost, 0.67f);
-            if (chest && height < 1) foot = Slide(foot, step, Course.Chest, 0.78f);
+            normal = Vector2.Zero;
+            foot = Slide(foot, step, Mast, 0.55f, ref normal); foot = Slide(foot, step, Fore, 0.49f, ref normal);
+            if (height < 2.55f) foot = Slide(foot, step, WheelPost, 0.67f, ref normal);
+            if (chest && height < 1) foot = Slide(foot, step, Course.Chest, 0.78f, ref normal);
+            normal = normal.LengthSquared() > 1e-8f ? Vector2.Normalize(normal) : Vector2.Zero;
             return foot;
         }
-        // One pillar in the deck's local coordinates. A foot already inside pushes out.
-        private static Vector2 Slide(Vector2 foot, Vector2 step, Vector2 post, float radius)
+        // One pillar in the deck's local coordinates. A foot already inside pushes out, and the
+        // unit direction it is pushed out along is added to normal.
+        private static Vector2 Slide(Vector2 foot, Vector2 step, Vector2 post, float radius, ref Vector2 normal)
         {
             var d = foot - post; if (d.LengthSquared() >= radius * radius) return foot;
             // hit is where the foot was before the step. If that was the pillar's centre there is
             // no direction to push along, so the foot goes to the circle's +X side.
-            var hit = d - step; if (hit.LengthSquared() < 1e-5f) return post + Vector2.UnitX * radius;
+            var hit = d - step; if (hit.LengthSquared() < 1e-5f) { normal += Vector2.UnitX; return post + Vector2.UnitX * radius; }
             var radial = Vector2.Normalize(hit); var tangent = new Vector2(-radial.Y, radial.X);
             float side = Vector2.Dot(step, tangent), actual = radius - d.Length();
             // The foot ends on the circle, moved along the tangent by the sideways part of the
@@ -147,9 +159,17 @@
             // with radius 0.55, a foot stepping (−0.1, 0.05) from (0.6, 0) gets u = 0.0975 and
             // lands near (0.542, 0.096).
             float u = MathF.Min(step.Length(), MathF.Abs(side) + actual); if (side < -0.001f) u = -u;
-            return post + Vector2.Normalize(radial * radius + tangent * u) * radius;
-        }
-        internal static Vector2 Constrain(Vector2 point)
+            var outward = Vector2.Normalize(radial * radius + tangent * u);
+            normal += outward;
+            return post + outward * radius;
+        }
+        internal static Vector2 Constrain(Vector2 point) => Constrain(point, out _);
+        /// <summary>
+        /// Same as the overload without normal, and also gives the unit normal pointing from the
+        /// original point towards where it was moved, which faces inboard. Points that were
+        /// already inside, or that sit exactly on the rail, give zero.
+        /// </summary>
+        internal static Vector2 Constrain(Vector2 point, out Vector2 normal)
         {
             float side = point.X < 0 ? -1 : 1; point.X *= side;
             var best = RightRail[0]; var bestPoint = new Vector2(MathF.Min(point.X, best.X), best.Y);
@@ -169,7 +189,20 @@
                 best = next;
             }
             var constrained = outside ? bestPoint : point;
+            // The push direction is found in the folded frame and mirrored back with the point.
+            normal = Vector2.Zero;
+            if (outside && bestDistance > 1e-10f) { normal = (bestPoint - point) / MathF.Sqrt(bestDistance); normal.X *= side; }
             return new Vector2(side * constrained.X, constrained.Y);
+        }
+        /// <summary>
+        /// Drops the part of a velocity that runs into a unit contact normal from Constrain or
+        /// AvoidProps. Both must be in the same frame. A zero normal, or a velocity that already
+        /// moves away from the contact, comes back unchanged.
+        /// </summary>
+        internal static Vector2 Deflect(Vector2 velocity, Vector2 normal)
+        {
+            float into = Vector2.Dot(velocity, normal);
+            return into < 0 ? velocity - into * normal : velocity;
         }
         public static readonly Vector2 Mast = new Vector2(0, -0.6f);
         internal static readonly Vector2 Fore = new Vector2(0, 5.28f), WheelPost = Course.Wheel + new Vector2(0, 0.7f);
